The notification side of usage reporting depends on how the wrapped reporter behaves. If the inner reporter throws, the event is never notified. If a named feature payload repeats a name or is null, the event has already been reported, yet the caller gets an exception and no notification is sent. Notifications should be routed for every product and feature event the reporter is asked for, whatever happens downstream. Payload quirks should not cost the notification or surface as errors after the event was sent. Any exception from the inner reporter must still reach the caller unchanged.

Today each product and feature method calls the wrapped `_usageReporter` first, then builds a `UsageEvent` and hands it to `_notificationProcessor.Process`. The header comment says this chain already lets events that the filtering, rate limiting and opt-out layers drop reach the processor. So notification routing is meant to be independent of what happens to the event downstream. The code does not fully honour that. A throw from the inner call skips the notification. A throw while flattening the payload escapes after the event was already forwarded, so the event is reported but not notified.

The flattening failures come from `ToDictionary`. For the named overload, two `PayloadItem`s with the same `Name` raise an `ArgumentException` from the dictionary. A null `payload` array fails inside `ToDictionary`, and a null name fails as a null key. For the `FeatureUsageEventType` overload the keys are already unique, so only a null `Payload` breaks it.

Here is an example. `ReportFeatureUsage("Format", a, b)`, where both items are named "Style" with values "A" and "B", is forwarded to the inner reporter. Then `ToDictionary` throws on the second "Style", the caller receives an `ArgumentException`, and the processor sees nothing. With the new lines the same call forwards the event, and the processor receives a FeatureUsage event "Format" with the payload Style = "B". The caller gets no exception. That disappearance of the exception is a visible change, and it is intended: the event was delivered, so failing the caller afterwards only hid the notification.

A second example is an inner reporter that throws `InvalidOperationException` for a product event. Today the caller sees that exception and the processor gets nothing. With the new lines the processor receives the ProductUsage event, and then the very same exception is rethrown with `throw;`, so callers still observe the same failure.

I put the routing into one private `ForwardThenNotify` that takes the forwarding call as an `Action` and the event factory as a `Func<UsageEvent>`, and all three event methods use it. That needs `using System;`. The factory is invoked only after forwarding has finished, either normally or with an exception. Building the event eagerly before forwarding would be simpler to read, but then a failure in the `UsageEvent` constructor or in flattening could stop the event from being forwarded at all. That would be a worse change than the one I am fixing.

I chose a catch-and-rethrow over a plain `finally`. In a `finally`, a failing `Process` call during unwinding would replace the inner exception, and the caller would see a notification error instead of the real reporting failure. In the catch path I wrap building and processing the notification in their own try with an empty catch, then rethrow. In the success path, `Process` is called plainly, so a processor failure there propagates exactly as it does now.

Flattening of named items moves to `FlattenPayload`. It returns an empty dictionary for a null array, leaves out items whose `Name` is null, lets the last value win for a repeated name, and keeps turning null values into null strings. I considered first-wins, but last-wins matches what a caller who appends an override would most likely expect, and it is what the dictionary indexer does naturally. The typed overload keeps its `ToDictionary` and uses `?.` with a fallback to an empty `Dictionary<string, string>` when `Payload` is null. That probably fits whatever dictionary type the `UsageEvent` constructor accepts, since the current code already passes a `Dictionary` built from string keys there. A null element inside the params array would still fail in the success path, as it does today. I do not touch telemetry, license info or the pass-through members; telemetry stays un-notified.

The header comment describes the old skip-on-throw behaviour, so it has to be rewritten to match. The inline comments on both feature overloads also become false and are replaced. The only construction site builds the reporter with the same two arguments, and no public signature changes, so that keeps compiling.

Tests should pin several things. An inner reporter that throws still leads to exactly one `Process` call, and the same exception instance reaches the caller. A throwing processor in that path does not mask the inner exception. Duplicate names produce the last value and no exception. A null payload array and a null `Payload` produce an empty payload. An item with a null name is omitted. Null values arrive as null strings. In the normal path, the forwarding call happens before the notification.

@@ -3,8 +3,12 @@
  * UsageEvent for the notification processor. Feature payloads are flattened to name-to-string
  * dictionaries. In the chain UsageReportingService builds, the wrapped reporter includes the
  * filtering, rate limiting and opt-out layers. As a result, events those layers drop still reach
- * the notification processor. If the inner call throws, the notification is skipped.
+ * the notification processor. The notification does not depend on the wrapped reporter's outcome:
+ * if the inner call throws, the event is still notified and the inner exception is then rethrown
+ * unchanged. A missing payload gives an empty dictionary, named items with a null name are left
+ * out and, for repeated names, the last value wins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.Notifications.Usage;
@@ -26,32 +30,27 @@
 
 		public void ReportProductUsage(ProductUsageEventType productUsageEventType)
 		{
-			_usageReporter.ReportProductUsage(productUsageEventType);
-			
 			// Product events carry only their name, with no payload.
-			var usageEvent = new UsageEvent(UsageEventType.ProductUsage, productUsageEventType.EventType);
-			_notificationProcessor.Process(usageEvent);
+			ForwardThenNotify(
+				() => _usageReporter.ReportProductUsage(productUsageEventType),
+				() => new UsageEvent(UsageEventType.ProductUsage, productUsageEventType.EventType));
 		}
 
 		public void ReportFeatureUsage(string eventName, params PayloadItem[] payload)
 		{
-			_usageReporter.ReportFeatureUsage(eventName, payload);
-
-			// A null payload, or two items with the same name, makes ToDictionary throw after the
-			// event has already been forwarded, so it is sent but not notified. Null values become
-			// null strings.
-			var usageEvent = new UsageEvent(UsageEventType.FeatureUsage, eventName, payload.ToDictionary(p => p.Name, p => p.Value?.ToString()));
-			_notificationProcessor.Process(usageEvent);
+			ForwardThenNotify(
+				() => _usageReporter.ReportFeatureUsage(eventName, payload),
+				() => new UsageEvent(UsageEventType.FeatureUsage, eventName, FlattenPayload(payload)));
 		}
 
 		public void ReportFeatureUsage(FeatureUsageEventType featureUsageEventType)
 		{
-			_usageReporter.ReportFeatureUsage(featureUsageEventType);
-
-			// Keys are already unique here, so only a null Payload makes this throw; null values
-			// become null strings.
-			var usageEvent = new UsageEvent(UsageEventType.FeatureUsage, featureUsageEventType.EventType, featureUsageEventType.Payload.ToDictionary(p => p.Key, p => p.Value?.ToString()));
-			_notificationProcessor.Process(usageEvent);
+			// Keys are already unique here; a null Payload gives an empty dictionary and null
+			// values become null strings.
+			ForwardThenNotify(
+				() => _usageReporter.ReportFeatureUsage(featureUsageEventType),
+				() => new UsageEvent(UsageEventType.FeatureUsage, featureUsageEventType.EventType,
+					featureUsageEventType.Payload?.ToDictionary(p => p.Key, p => p.Value?.ToString()) ?? new Dictionary<string, string>()));
 		}
 
 		/// <summary>
@@ -72,5 +71,55 @@
 
 		public bool CanSendProductReports()
 			=> _usageReporter.CanSendProductReports();
+
+		/// <summary>
+		/// Forwards through the wrapped reporter and notifies the event whether or not that succeeds.
+		/// The event is only built after forwarding, so building it cannot stop the forwarding.
+		/// </summary>
+		private void ForwardThenNotify(Action forward, Func<UsageEvent> createUsageEvent)
+		{
+			try
+			{
+				forward();
+			}
+			catch
+			{
+				// The inner failure is what the caller must see, so a failure to build or process
+				// the notification here may not replace it.
+				try
+				{
+					_notificationProcessor.Process(createUsageEvent());
+				}
+				catch
+				{
+				}
+				throw;
+			}
+
+			_notificationProcessor.Process(createUsageEvent());
+		}
+
+		/// <summary>
+		/// Flattens payload items to a name-to-string dictionary. Items with a null name are left out,
+		/// the last value wins for a repeated name and null values become null strings.
+		/// </summary>
+		private static Dictionary<string, string> FlattenPayload(PayloadItem[] payload)
+		{
+			var flattened = new Dictionary<string, string>();
+			if (payload == null)
+			{
+				return flattened;
+			}
+
+			foreach (var item in payload)
+			{
+				if (item.Name != null)
+				{
+					flattened[item.Name] = item.Value?.ToString();
+				}
+			}
+
+			return flattened;
+		}
 	}
 }
